When the column count is 0, meaning no limit, arranging objects overwrites the component's configured column count with int.MaxValue. A negative configured value is likewise overwritten with 1. Running Execute from the context menu therefore rewrites the serialized value. Code that reads ColumnCount afterwards gets the mangled number. Arranging should leave the configured value untouched and produce the same layout.

ArrangeObjects turns the "no limit" case into a usable divisor by assigning int.MaxValue to the columnCount field and then clamping that same field with Mathf.Max(1, ...). The field is serialized and backs the ColumnCount property, so the normalisation is not local to the call. After one arrangement, a grid configured with 0 reports 2147483647. A grid with a negative serialized value reports 1. When Execute is run from the context menu in edit mode, the rewritten value ends up in the scene. QuestionView probably captures ColumnCount as its initial value and later restores it. If that capture happens after a first arrangement, it saves and restores int.MaxValue instead of the 0 that was configured.

The simplest fix is to compute the effective limit into a local, columns, and use it wherever the method currently reads columnCount: the row count and the non-uniform per-row minimum. I keep the exact mapping the current code produces. Zero becomes int.MaxValue. Anything else goes through Mathf.Max(1, ...), so a negative serialized value still lays out as one column. I considered treating negatives as unlimited, to match the ColumnCount setter. That would change the layout for existing serialized data, so it does not belong in this fix. Normalising in the setter alone would not help either, because the serialized field can hold 0 or negatives without passing through it.

The comment above the normalisation currently documents the overwrite as intended. The comment in the loop refers to columnCount as the row's limit. Both need rewording. Nothing else in the method depends on the field having been changed. A test should configure 0, arrange some items, and check that ColumnCount is still 0 and that every item shares one row.

For example, take 5 items with columnCount 0. Today rowsQnt is CeilToInt(5 / int.MaxValue) = 1 and one row of 5 is laid out, but the field is left at 2147483647. Afterwards the same single row of 5 results and the field stays 0. With a serialized -3 and 4 items, both before and after give 4 rows of 1. Today the field becomes 1. Afterwards it stays -3.

@@ -78,14 +78,10 @@
                 return;
             }
 
-            // Zero means there is no column limit, giving a single row; the field itself is
-            // overwritten, so the ColumnCount getter and later calls then see int.MaxValue.
-            if (this.columnCount == 0)
-            {
-                this.columnCount = int.MaxValue;
-            }
-
-            this.columnCount = Mathf.Max(1, this.columnCount);
+            // Zero means there is no column limit, giving a single row. The effective limit is
+            // kept in a local so the serialized field and the ColumnCount getter keep the
+            // configured value.
+            int columns = this.columnCount == 0 ? int.MaxValue : Mathf.Max(1, this.columnCount);
 
             // The filter is lazy, so Count and each ElementAt below run it again over the source.
             var gameObjects = objects.Where(obj => obj != null && obj.activeInHierarchy && obj != this.gameObject);
@@ -97,7 +93,7 @@
             }
 
             // считаем строки
-            int rowsQnt = Mathf.CeilToInt((itemsQnt * 1f) / columnCount);
+            int rowsQnt = Mathf.CeilToInt((itemsQnt * 1f) / columns);
 
             int row = 0;
             int currentItem = 0;
@@ -106,8 +102,8 @@
             while (itemsQnt > 0)
             {
                 // In uniform mode the items left are divided by the rows left, rounding up;
-                // otherwise the row takes up to columnCount.
-                int itemsInThisRow = uniform ? Mathf.CeilToInt((itemsQnt * 1f) / (rowsQnt - row)) : Mathf.Min(itemsQnt, columnCount);
+                // otherwise the row takes up to the effective column limit.
+                int itemsInThisRow = uniform ? Mathf.CeilToInt((itemsQnt * 1f) / (rowsQnt - row)) : Mathf.Min(itemsQnt, columns);
 
                 if (!this.constantDist || itemsInRowThisTime <= 0f)
                 {
